Whoever schedules a run dialog can only name its path. The dialog is created later, often from another script, so the scheduler never gets hold of the created object and cannot hand it a score, a reward or a listener. Such data has to travel through some other shared state.

We want to be able to supply, along with the path, a preparation step that receives the created dialog object before the controller activates it. This should work for queued, pushed and immediate dialogs, and again when a pushed-over dialog is reshown. Existing calls must behave as they do now.

Today the controller's whole memory of a scheduled dialog is a string. Both `dialogQueue` and `dialogStack` hold strings, and `currentDialogPath` is another one. The object itself only comes into being inside `ShowDialog`, which puts the result of `CreateDialog` in a local variable, activates it and returns nothing. The code that scheduled the dialog therefore has no moment at which it can touch the object.

That gap matters because scheduling and showing are separate events. In this program one script enqueues `RunDialog/Result` and others push `RunDialog/ResultShare`, while the `ShowDialog(gameObject)` call that opens the next one tends to come from whichever dialog is closing. The closing dialog has no reason to know what its successor needs; the script that scheduled the successor does.

The smallest idea would be to return the object from `ShowDialog`. That hands it to the wrong party, namely the caller that is closing, and it arrives after `SetActive(true)`. A setup argument on `ShowDialog` has the same flaw, since that caller does not choose which path comes next. Keeping a dictionary from path to setup action is no better: the same path can be scheduled twice with different data, and one entry would overwrite the other.

So I keep the action next to the path it belongs to. A small private `DialogEntry` holds `path` and `onCreated`, and the queue, the stack and the current dialog all use it. The order rules need no new thought, because `Pop` and `Dequeue` still decide what comes next in the same order; they just deliver the action together with the path.

`Push` is where this pays off most. It puts the current dialog back on the stack beneath the new one, so the current dialog is later created a second time. If only the path went back, that second instance would come up unprepared. Take `RunDialog/Result` on screen, scheduled with an action that writes a score of 1200, and then `Push("RunDialog/ResultShare")`. Under the present lines the stack holds two bare strings, and nothing could write 1200 into either instance of the result dialog. With entries, the stack holds the result entry with its action and the share entry with none. `ShowDialog` opens the share dialog, and the following one creates the result dialog again and writes 1200 again.

`ShowDialogImmediate` is less immediate than its name suggests, because it appends to the queue and then shows whatever is next. Suppose `RunDialog/MissionClear` is already waiting and `RunDialog/RankUp` is requested immediately with an action. `RunDialog/MissionClear` opens first, both now and afterwards. Since the action travels in the rank-up entry, it is not applied to the mission dialog and runs when `RunDialog/RankUp` gets its turn. I note that order in a comment, because a caller who passes an action may otherwise expect it to run before the call returns.

The action runs between `CreateDialog` and `dialog.SetActive(true)`. For a prefab saved inactive, that means its scripts are prepared before they wake. For a prefab saved active, `Awake` has probably run during creation already, but `Start` has not, so data needed at startup should be read there. I also read the entry from a local variable instead of from `currentDialog`: a script that wakes during creation could call back into the controller and move `currentDialog` on, and the action must still match the object just created.

The existing signatures stay, and each new form is a separate overload. Optional parameters would serve ordinary calls, but overloads leave the old methods exactly as they are for anything that binds to them. A call such as `ShowDialogImmediate("Battle/Garapon/GaraponMore", null)` still resolves to the two-argument form, because the new one demands a third argument. The old forms pass `null` for the action, and `ShowDialog` skips a null action.

The empty state needs care. At present an empty string means that no dialog is current, and a null or empty path that was scheduled is treated the same way. I keep that with a shared `noDialog` entry whose path is empty, so `currentDialog` itself is never null and the `IsNullOrEmpty` checks keep their meaning. `noDialog` has to be declared above `currentDialog`, because static initialisers run in textual order. `Clear` puts it back, which also releases the last action.

There is a cost in lifetime. The lists are static and survive scene changes until `Clear`, so an action that captures scene objects keeps them referenced for that long and may run after they are destroyed. Actions should capture plain values where possible. An exception thrown by an action goes out through `ShowDialog` before the new dialog is activated; I leave it unguarded, as a broken setup should be noticed.

A test should pin down four things: a queued action receives the created object once, before the controller's activation; a dialog reshown after `Push` gets its action again with the new instance; an immediate request behind a waiting dialog leaves the waiting one untouched; and the calls without an action still open dialogs in the same order, stack first and then queue. Scheduling an empty path should still count as having nothing left to show.

@@ -3,16 +3,34 @@
  * a stack (last in, first out) before a queue (first in, first out). ShowDialog loads the next
  * prefab under "UI Root" and destroys the caller. When nothing is left, it runs the single
  * registered callback and resets everything, including ending both ad banners.
+ * A path can carry a setup action, which receives every instance created for that path before
+ * ShowDialog activates it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RunDialogController : MonoBehaviour {
-	private static Queue<string> dialogQueue = new Queue<string>();
-	private static Stack<string> dialogStack = new Stack<string>();
+	// One scheduled dialog: its path and, optionally, the action that prepares each new instance.
+	private class DialogEntry
+	{
+		public readonly string path;
+		public readonly Action<GameObject> onCreated;
+
+		public DialogEntry(string path, Action<GameObject> onCreated)
+		{
+			this.path = path;
+			this.onCreated = onCreated;
+		}
+	}
+
+	// Stands for "no current dialog", so currentDialog is never null. Must be declared before it.
+	private static readonly DialogEntry noDialog = new DialogEntry(string.Empty, null);
+
+	private static Queue<DialogEntry> dialogQueue = new Queue<DialogEntry>();
+	private static Stack<DialogEntry> dialogStack = new Stack<DialogEntry>();
 	private static Action onClosedLastDialog = null;
-	private static string currentDialogPath = string.Empty;
+	private static DialogEntry currentDialog = noDialog;
 
 	public static void SetOnClosedLastDialog(Action onClosedLastDialog)
 	{
@@ -22,25 +40,40 @@
 
 	public static void Enqueue (string dialogPath)
 	{
-		dialogQueue.Enqueue(dialogPath);
+		Enqueue(dialogPath, null);
+	}
+
+	public static void Enqueue (string dialogPath, Action<GameObject> onCreated)
+	{
+		dialogQueue.Enqueue(new DialogEntry(dialogPath, onCreated));
 	}
 
 	public static void Push(string dialogPath)
 	{
+		Push(dialogPath, null);
+	}
+
+	public static void Push(string dialogPath, Action<GameObject> onCreated)
+	{
 		// Example: current "A", Push("B") leaves B on top of A, so ShowDialog shows B and the next
 		// ShowDialog reshows A. With no current dialog only the new path is pushed.
-		if (!string.IsNullOrEmpty(currentDialogPath))
-			dialogStack.Push(currentDialogPath);
-		dialogStack.Push(dialogPath);
+		// A keeps its own setup action, which runs again for the reshown instance.
+		if (!string.IsNullOrEmpty(currentDialog.path))
+			dialogStack.Push(currentDialog);
+		dialogStack.Push(new DialogEntry(dialogPath, onCreated));
 	}
 
 	public static void ShowDialog (GameObject callObject = null)
 	{
-		currentDialogPath = GetNextDialogPath();
+		// Kept in a local because a script waking up in CreateDialog may move currentDialog on.
+		DialogEntry entry = GetNextDialog();
+		currentDialog = entry;
 
-		if (!string.IsNullOrEmpty(currentDialogPath))
+		if (!string.IsNullOrEmpty(entry.path))
 		{
-			GameObject dialog = CreateDialog(currentDialogPath);
+			GameObject dialog = CreateDialog(entry.path);
+			if (entry.onCreated != null)
+				entry.onCreated(dialog);
 			dialog.SetActive(true);
 
 			// The caller is destroyed only when another dialog opened; on the empty path it is
@@ -59,11 +92,17 @@
 
 	public static void ShowDialogImmediate (string dialogPath, GameObject callObject = null)
 	{
-		Enqueue(dialogPath);
+		ShowDialogImmediate(dialogPath, callObject, null);
+	}
+
+	// Dialogs already waiting are shown first; onCreated stays with dialogPath until its turn.
+	public static void ShowDialogImmediate (string dialogPath, GameObject callObject, Action<GameObject> onCreated)
+	{
+		Enqueue(dialogPath, onCreated);
 		ShowDialog(callObject);
 	}
 
-	static string GetNextDialogPath()
+	static DialogEntry GetNextDialog()
 	{
 		if (dialogStack.Count > 0)
 			return dialogStack.Pop();
@@ -71,7 +110,7 @@
 		if (dialogQueue.Count > 0)
 			return dialogQueue.Dequeue();
 
-		return string.Empty;
+		return noDialog;
 	}
 
 	static GameObject CreateDialog (string dialogPath)
@@ -95,7 +134,7 @@
 		dialogQueue.Clear();
 		dialogStack.Clear();
 		onClosedLastDialog = null;
-		currentDialogPath = string.Empty;
+		currentDialog = noDialog;
 
 		GoogleMobileAdsController.FinishBanner(GoogleMobileAdsController.AdTypeBanner.GamePause);
 		GoogleMobileAdsController.FinishBanner(GoogleMobileAdsController.AdTypeBanner.GameResult);
